When a contract is not invoiced, its invoice address fields are skipped entirely, so an over-long street, postal code, city or country is accepted and only rejected once invoicing is switched on. Whatever has been filled in on a non-invoiced contract should be held to the same limits, with the same messages, as on an invoiced one. Fields left blank must stay acceptable there.

Validate runs the five invoice address checks only inside the branch where ContractToInvoice is true, and there is no other branch. The comment above it says so plainly: on a contract that is not invoiced, the fields are not looked at, not even for length. That is right for presence, since nobody should have to supply a billing address they do not need, but it is too generous for content. A value that does not fit is accepted silently, and it surfaces later, either when somebody turns invoicing on or, probably, when the value reaches storage.

What I want is an optional mode: blank is fine, filled is checked. The obvious route is an else branch with direct length checks, but that means writing each limit and message a second time, and the two sets would drift. Another is an extra "required" parameter on each public check, which widens signatures that other code uses: the sign-in validation calls the address, postal code and city checks directly. I prefer to call the existing checks as they are, guarded by a test that the field has something in it. A filled value should get past their required step, so what remains is the length rule that already applies to invoiced contracts.

The guard is string.IsNullOrWhiteSpace, not a null test. The required check inside those methods may well treat a string of spaces as missing, and a contract that is not invoiced must never be told that its address is required. The cost is that a value made only of spaces is not measured, which I accept. The complementary address needs no guard: it is optional even on an invoiced contract, so I pass it straight through. All calls pass false for clearDictionary, as the invoiced branch does, so errors gathered earlier in the pass are not asked to be cleared.

Take ContractToInvoice false with an InvoicePostalCode of 300 characters and the other address fields null. Under the present lines the branch is skipped and no postal code error is added. Under the new ones the value goes to ValidateInvoicePostalCode and gets the same length error that an invoiced contract would get. With InvoicePostalCode null or "   " instead, nothing is added, before or after. For ContractToInvoice true, the same five calls run in the same order.

The visible consequence is that a non-invoiced contract already holding an over-long value will now fail validation the next time it is validated, until the value is shortened or emptied. That is the purpose, but it is worth knowing before release. Tests should pin down an over-long value in each field with ContractToInvoice false, all fields null or blank with it false, and a missing street with it true still being reported. The opening summary and the comment over the branch both describe the old rule, so they have to change too.

@@ -2,7 +2,8 @@
  * Validates a contract entity in a single pass. Validate resets with Clear, runs field checks
  * whose order sets the order in which errors are added, passes false so no helper asks
  * ClearDictionary to clear midway, and returns IsValid. Several checks depend on other fields: the
- * invoice address fields only when ContractToInvoice is true, the manager email when either
+ * invoice address fields are required only when ContractToInvoice is true, and otherwise checked
+ * only where they are filled in, the manager email when either
  * manager flag is set, the frequency when a subscription amount exists, and the deductible amounts
  * when DeductibleBuyback is true. The invoice field checks are public and default clearDictionary
  * to true, so a caller can validate one field alone. ValidatePaymentByDebitRIB is a separate entry
@@ -34,8 +35,8 @@
             this.ValidateInvoiceSocialReason(itemToValidate.InvoiceSocialReason, nameof(itemToValidate.InvoiceSocialReason), false);
             this.ValidatePaymentByDebitCard(itemToValidate, nameof(itemToValidate.PaymentByDebitCard), false);
 
-            // When the contract is not invoiced, the address fields are not checked at all, not
-            // even for length.
+            // When the contract is not invoiced, the address fields may stay blank, but the ones
+            // that are filled in still go through the same checks.
             if (itemToValidate.ContractToInvoice == true)
             {
                 ValidateInvoiceAddress(itemToValidate.InvoiceAddress, nameof(itemToValidate.InvoiceAddress), false);
@@ -43,6 +44,10 @@
                 ValidateInvoicePostalCode(itemToValidate.InvoicePostalCode, nameof(itemToValidate.InvoicePostalCode), false);
                 ValidateInvoiceCity(itemToValidate.InvoiceCity, nameof(itemToValidate.InvoiceCity), false);
                 ValidateInvoiceCountry(itemToValidate.InvoiceCountry, nameof(itemToValidate.InvoiceCountry), false);
+            }
+            else
+            {
+                ValidateFilledInvoiceFields(itemToValidate);
             }
 
             this.ValidateSubscriptionAmount(itemToValidate.SubscriptionAmount, nameof(itemToValidate.SubscriptionAmount), false);
@@ -148,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Used when the contract is not invoiced: a blank field is accepted, a filled one gets the
+        /// same check as on an invoiced contract. The complementary address is always optional, so
+        /// it needs no guard.
+        /// </summary>
+        private void ValidateFilledInvoiceFields(ContractEntity itemToValidate)
+        {
+            if (string.IsNullOrWhiteSpace(itemToValidate.InvoiceAddress) == false)
+            {
+                ValidateInvoiceAddress(itemToValidate.InvoiceAddress, nameof(itemToValidate.InvoiceAddress), false);
+            }
+
+            ValidateInvoiceComplementaryAddress(itemToValidate.InvoiceComplementaryAddress, nameof(itemToValidate.InvoiceComplementaryAddress), false);
+
+            if (string.IsNullOrWhiteSpace(itemToValidate.InvoicePostalCode) == false)
+            {
+                ValidateInvoicePostalCode(itemToValidate.InvoicePostalCode, nameof(itemToValidate.InvoicePostalCode), false);
+            }
+
+            if (string.IsNullOrWhiteSpace(itemToValidate.InvoiceCity) == false)
+            {
+                ValidateInvoiceCity(itemToValidate.InvoiceCity, nameof(itemToValidate.InvoiceCity), false);
+            }
+
+            if (string.IsNullOrWhiteSpace(itemToValidate.InvoiceCountry) == false)
+            {
+                ValidateInvoiceCountry(itemToValidate.InvoiceCountry, nameof(itemToValidate.InvoiceCountry), false);
+            }
+        }
+
         #endregion ContractInvoice
 
         #region Private methods
